A saved filter keeps the creator and the assignee apart from the CreatorEnabled and AssigneeEnabled switches, so a filter can still carry a user after that criterion was turned off. The model offers no direct answer to which user a filter really narrows by. Code that reads it has to combine the switch, the user and the user's key itself, and may take over a user who no longer counts. The model should give the identifier of the creator and of the assignee in effect, or none. The stored filter format must stay unchanged.

InternalFilterModel mirrors the stored XML and nothing more. CreatorEnabled and AssigneeEnabled are plain booleans, the selected users are separate properties, and each user holds a Name and a Key that carries the integer identifier. Nothing in the model ties the switch to the user. Whoever needs the creator's identifier has to check CreatorEnabled, then SelectedCreator, then Key, and only then read Identifier. The assignee needs the same sequence.

The easiest step to forget is the switch, because leaving it out throws nothing. Take a filter with CreatorEnabled false and a SelectedCreator whose key has Identifier 42. Today SelectedCreator.Key.Identifier gives 42, although the criterion is off. With the new ActiveCreatorIdentifier the same filter gives null, and it gives 42 only once CreatorEnabled is true. The second trap is a missing key: with AssigneeEnabled true and a SelectedAssignee whose Key is null, the chain SelectedAssignee.Key.Identifier throws a NullReferenceException today, whereas ActiveAssigneeIdentifier returns null.

I put the answer on the model because the rule connects two of its own members. TicketsystemFilterMigrationTask_M4 deserializes filter.FilterValue into this type, so it is the natural place to benefit, though whether it already performs these checks itself still has to be looked at. Clearing SelectedCreator after reading when the switch is off would be another way, but it would destroy a stored selection that someone may want to keep, and it would change what existing readers get. Read-only properties leave every stored value as it is.

The stored format is the main constraint, and the two kinds of class here need separate arguments. InternalFilterModel has a DataContract attribute, so only members marked with DataMember take part in serialization. The two new properties carry no such attribute and are therefore neither written nor expected on read. I say this in the class comment, because an unmarked property among so many marked ones otherwise looks like an oversight that someone might helpfully correct.

InternalFilterModelUser is only marked Serializable, so its fields decide what is stored. Its auto-properties Name and Key have hidden backing fields, and those end up in the XML. The new Identifier property on that class must therefore not be an auto-property. It is computed from Key, has no backing field and adds no element. This is easy to break later by turning it into a stored value, so the comment on the property gives the reason.

Placing the key check in InternalFilterModelUser keeps it in one spot instead of repeating it for creator and assignee. The two model properties then only combine their own switch with the presence of the user. I use int? as the result because an identifier of 0 must not double as "no user". If a key exists but its Identifier is 0, the property returns 0. I do not know whether 0 can be a real user, so the model should not decide that silently.

A null result merges two situations: the criterion is off, or it is on without naming a user who has a key. For the assignee, the second one could conceivably mean tickets without an assignee, which would have to be checked against the search itself. I do not want to invent that meaning here. The information is not lost, since AssigneeEnabled and CreatorEnabled remain readable next to the new properties, and the comments state both reasons for null so that a caller who cares can tell them apart.

Tests should cover, for creator and assignee alike, the switch off with a user present, the switch on with a keyed user, the switch on with no user, and the switch on with a user lacking a key. The creator and assignee cases should use different identifiers, so that a mix-up between the two properties shows. A further test should serialize a filled model with DataContractSerializer and confirm that none of ActiveCreatorIdentifier, ActiveAssigneeIdentifier or a second identifier element beside the key appears in the output.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Contract name and namespace, not the class name, decide which XML element is matched on
     /// read, so changing either stops stored data from loading; IsReference writes a shared object
-    /// once and refers to it by id.
+    /// once and refers to it by id. Properties without a DataMember attribute are derived from the
+    /// stored ones and are deliberately left out of the contract.
     /// </summary>
     [DataContract(Name = "FilterModel", IsReference = true, Namespace = "Ticketsystem")]
     [Serializable]
@@ -48,10 +49,40 @@
         public bool ReminderDateEnabled { get; set; }
         [DataMember(Name = "CreatorEnabled")]
         public bool CreatorEnabled { get; set; }
+        /// <summary>
+        /// Identifier of the creator the filter really narrows by. It is null while CreatorEnabled
+        /// is off, even if SelectedCreator still holds a user, and also when no user is named.
+        /// </summary>
+        public int? ActiveCreatorIdentifier
+        {
+            get
+            {
+                if (!CreatorEnabled || SelectedCreator == null)
+                {
+                    return null;
+                }
+                return SelectedCreator.Identifier;
+            }
+        }
         [DataMember(Name = "SelectedReminderDateRange")]
         public int SelectedReminderDateRange { get; set; }
         [DataMember(Name = "AssigneeEnabled")]
         public bool AssigneeEnabled { get; set; }
+        /// <summary>
+        /// Identifier of the assignee the filter really narrows by. It is null while AssigneeEnabled
+        /// is off, even if SelectedAssignee still holds a user, and also when no user is named.
+        /// </summary>
+        public int? ActiveAssigneeIdentifier
+        {
+            get
+            {
+                if (!AssigneeEnabled || SelectedAssignee == null)
+                {
+                    return null;
+                }
+                return SelectedAssignee.Identifier;
+            }
+        }
         [DataMember(Name = "TicketReadEnabled")]
         public bool TicketReadEnabled { get; set; }
         [DataMember(Name = "ChangeDateEnabled")]
@@ -74,6 +105,17 @@
     {
         public string Name { get; set; }
         public InternalFilterModelUserKey Key { get; set; }
+        /// <summary>
+        /// Identifier from the key, or null if the user has no key. The property is computed and
+        /// has no backing field, so it adds nothing to the stored format.
+        /// </summary>
+        public int? Identifier
+        {
+            get
+            {
+                return Key == null ? (int?)null : Key.Identifier;
+            }
+        }
     }
 
     [Serializable]
